Map seeds are 64-bit, yet a noise generator takes only the low half, so worlds whose seeds differ only in the upper half get identical noise. Let callers opt in to having the whole seed count, at construction and when reseeding, leaving existing worlds unchanged.

The constructor accepts a ulong but hands setSeed a plain int cast, which discards everything above bit 31. Its own comment admits that seeds differing only up there give the same noise. Take 5 and 4294967301, which is 5 plus 2^32: both reach the native side as 5. The wrapper call takes an int, so the 64 bits have to be reduced somewhere; the trouble is that the reduction ignores half of the input.

I fold the halves together with XOR and pass the result to setSeed. With the full seed requested, 5 still gives 5 because its upper half is zero, while 4294967301 gives 5 ^ 1, which is 4. That zero-half property is why I prefer XOR to a stronger hash: any seed below 2^32 yields the same int either way, so opting in only alters noise for seeds that really use the upper half. Simply replacing the cast would be shorter, but it would silently reshape terrain for every large seed, so the behaviour has to be requested. An optional constructor argument that defaults to false keeps calls with two arguments, positional or named, compiling and seeding as they do today.

Ore vein code constructs generators with a fixed seed and reseeds them later through setSeed with an int, so a constructor option alone would not help there. The fold therefore lives in a public setFullSeed that the constructor also uses. It has its own name rather than being a ulong overload of setSeed, so that an argument's type never quietly decides which reduction applies. The header's remark that every setter passes its value straight through needs an exception for it.

Folding 64 bits into 32 cannot be collision-free: 4294967301 now matches 4. A negative int widened to ulong also has its upper half set, so it folds to something other than its plain cast. Tests should pin down that 5 and 4294967301 sample alike by default, that with the full seed they match generators seeded through setSeed with 5 and 4 respectively, and that constructing with the option agrees with calling setFullSeed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Owns a handle to a native noise generator and forwards configuration and sampling calls to it
  * through FastNoiseWrapper. The constructor creates the native object, sets the seed and then
- * applies every field of a NoiseSettings. Each setter passes its value straight through, sending
+ * applies every field of a NoiseSettings. Apart from setFullSeed, which first folds its 64-bit
+ * seed to 32 bits, each setter passes its value straight through, sending
  * enum values as their integers. The finalizer destroys the native object once the garbage
  * collector reclaims this wrapper.
  */
@@ -16,12 +17,16 @@
     /// </summary>
     private IntPtr noiseGeneratorPtr;
 
-    public NoiseGenerator(ulong seed, NoiseSettings settings)
+    public NoiseGenerator(ulong seed, NoiseSettings settings, bool useFullSeed = false)
     {
         noiseGeneratorPtr = FastNoiseWrapper.createNoiseGenerator();
         // Casting the ulong seed to int keeps only its low 32 bits in the default unchecked
-        // context, so seeds that differ only above bit 31 produce the same noise.
-        setSeed((int)seed);
+        // context, so seeds that differ only above bit 31 produce the same noise unless
+        // useFullSeed is set. The plain cast stays the default to keep existing worlds unchanged.
+        if (useFullSeed)
+            setFullSeed(seed);
+        else
+            setSeed((int)seed);
         applySettings(settings);
     }
 
@@ -41,6 +46,15 @@
     public void setSeed(int seed)
     {
         FastNoiseWrapper.setSeed(noiseGeneratorPtr, seed);
+    }
+
+    /// <summary>
+    /// Seeds the generator from all 64 bits by folding the upper half into the lower one. Seeds
+    /// below 2^32 give the same noise as passing them to setSeed cast to int.
+    /// </summary>
+    public void setFullSeed(ulong seed)
+    {
+        setSeed((int)(seed ^ (seed >> 32)));
     }
 
     public void setNoiseType(FastNoiseLite.NoiseType noiseType)
